When a tag is added to or removed from the selected API keys, or all their tags are cleared, and saving a key fails, the key in memory keeps the new tags although they were never stored. The rows then disagree with the key file, and removing the same tag again does nothing because the key no longer seems to have it. After a failed save the key should have exactly the tags it had before, so the user sees the true state and can retry. Keys already saved in the same run stay changed, and the failure is still reported as today.

All three tag operations follow the same order: they change the Groups collection of an ApiKeyFullDTO in place and then await UpdateKey on that key. Nothing undoes that change in the case where the await throws. The in-memory change is already made by then, so the exception leaves a key whose tags differ from what was saved. The key object is most likely the very one the grid row refers to, since these loops work on the keys of the selected rows, so the wrong tags probably show up in the user interface as well.

Removal is where this hurts most. Take a key with tags x and y, and a user who removes y while the save fails. Under the present lines Groups.Remove returns true, the collection becomes x, and UpdateKey throws. If the user tries again, Remove returns false, changed is false, and UpdateKey is not called at all. The retry finishes quietly without saving anything, while the stored key presumably still has both tags. The guard that avoids pointless saves is sensible, but it relies on memory matching the stored state, and a failed save breaks exactly that.

Adding goes wrong in a different way. A key with tag x that receives z ends up holding x and z after a failed save. A second attempt calls Add again, and if the collection keeps duplicates, which I still have to check, the key is saved with x, z, z. Clearing is the mildest case, because RemoveAllTags saves every full key whether or not it had tags, so a retry does reach UpdateKey. Until that retry, though, the key looks untagged when it is not.

The remedy I want is to take a copy of the tags before each change and put them back if the save throws. With that in place, the removal example ends the first attempt with x and y again, so the second attempt finds y, removes it and really saves. The adding example goes back to just x, and the retry produces x, z. For clearing, a key with x and y has both again after the failure instead of an empty collection.

I considered undoing each operation with its opposite: remove the tag after a failed add, add it back after a failed remove. That is awkward for two reasons. Removing z after a failed add could take out an earlier z instead of the new one, and adding y back after a failed remove would place it last when it may have stood first. Clearing needs a copy in any case. One snapshot handles all three operations identically and restores the order too, which matters because the tag list is probably shown in the order it is collected.

Another route is to build a changed copy of the key, save that, and only touch the original once the save succeeds. It is cleaner in principle, but it needs a reliable way to copy an ApiKeyFullDTO, and UpdateKey may depend on being given the existing instance. I would have to learn more about both before trusting it, whereas restoring the collection uses only Clear and Add, which this code already calls on Groups.

The save and the restore belong together in a small private method, SaveTagsOrRestore, which the three operations call in place of UpdateKey. After restoring, it rethrows with a bare throw, so the original exception and its stack trace still reach the handlers of the commands. The loop therefore still stops at the first key that fails. Keys saved before it keep their new tags, as the comment on the shared add method already says, and I extend that comment to cover the key that failed.

There is one more thing to bring back into line. While a save is being awaited, the user can change the selection, and the merged tag list may then be rebuilt from the unsaved tags. Restoring the key alone would leave that list wrong, so the failure path calls UpdateSelectedItemTags once the old tags are back. I do this only on failure, because a successful save leaves the key holding the tags that were just read.

A limit I accept is overlap between two different tag commands on the same key. If one of them succeeds while another's save is pending and then fails, the snapshot would also undo the first one's change in memory. That needs two commands running against one key plus a failure, and it seems too rare to justify locking around these calls. The constructor is untouched, so the grid view model that builds this header and disposes it is not affected.

A test should use a key file manager whose UpdateKey throws on the first call and succeeds on the second. For a key with x and y, removing y should leave x and y after the first attempt and x after the second, with UpdateKey called twice. Adding and clearing deserve the same check, including the order of the restored tags. A run over two keys where only the second save fails should show the first key changed and the second unchanged.

@@ -5,7 +5,8 @@
  * three feeds: changes to the available tags and the grid's selection event both rebuild
  * SelectedItemsTags, and changes to the source's key list rebuild the last-loaded menu on the main
  * thread. Commands that act on a selection first expand selected group rows into their descendant
- * rows with GetChildItemsForAction, then keep only rows that carry a key. Dispose detaches the
+ * rows with GetChildItemsForAction, then keep only rows that carry a key. A tag change whose save
+ * fails is undone on the key, so its tags match what is stored. Dispose detaches the
  * selection handler and ends both subscriptions.
  */
 using System;
@@ -279,7 +280,8 @@
     /// <summary>
     /// Shared by AddNewTag and AddExistingTag, whose handlers catch its exceptions. Only
     /// ApiKeyFullDTO instances are changed; other key types are skipped. Each key is saved on its
-    /// own, so a failure partway leaves the earlier keys already updated.
+    /// own, so a failure partway leaves the earlier keys already updated, while the key that failed
+    /// gets its previous tags back.
     /// </summary>
     private async Task AddTagToSelectedApiKeys(string tag)
     {
@@ -299,9 +301,40 @@
         {
             if (fullDTO is ApiKeyFullDTO fullKey)
             {
+                var previousTags = fullKey.Groups.ToList();
+
                 fullKey.Groups.Add(tag);
-                await _apiKeyViewModelSource.KeyFileManager.UpdateKey(fullKey);
-            }
+                await SaveTagsOrRestore(fullKey, previousTags);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves a key whose tags have just been changed in place. When UpdateKey throws, the previous
+    /// tags are put back in their old order; otherwise the key would keep tags that were never
+    /// stored, and removing the same tag again would find nothing to remove and skip the save. The
+    /// exception still goes on to the handler of the calling command.
+    /// </summary>
+    private async Task SaveTagsOrRestore(ApiKeyFullDTO fullKey, List<string> previousTags)
+    {
+        try
+        {
+            await _apiKeyViewModelSource.KeyFileManager.UpdateKey(fullKey);
+        }
+        catch
+        {
+            fullKey.Groups.Clear();
+
+            foreach (var previousTag in previousTags)
+            {
+                fullKey.Groups.Add(previousTag);
+            }
+
+            // The selection can change while the save runs, so the merged tags may have been
+            // collected from the unsaved change and are collected again here.
+            UpdateSelectedItemTags();
+
+            throw;
         }
     }
 
@@ -326,11 +359,12 @@
                 {
                     // Remove returns false when the key did not have the tag, so UpdateKey runs
                     // only for keys that really changed.
+                    var previousTags = fullKey.Groups.ToList();
                     var changed = fullKey.Groups.Remove(tag);
 
                     if (changed)
                     {
-                        await _apiKeyViewModelSource.KeyFileManager.UpdateKey(fullKey);
+                        await SaveTagsOrRestore(fullKey, previousTags);
                     }
                 }
             }
@@ -361,8 +395,10 @@
                 if (fullDTO is ApiKeyFullDTO fullKey)
                 {
                     // Every full key is saved, including keys that had no tags.
+                    var previousTags = fullKey.Groups.ToList();
+
                     fullKey.Groups.Clear();
-                    await _apiKeyViewModelSource.KeyFileManager.UpdateKey(fullKey);
+                    await SaveTagsOrRestore(fullKey, previousTags);
                 }
             }
         }
